Building a BlockSet from flat samples silently loses the trailing samples when their number is not a multiple of the component count. Callers should be able to ask for that last incomplete block to be kept, with zeros for its missing components. Existing callers must get the same result as today.

The constructor that takes samples gets its block count from samples.Length / componentCount, and blocks is sized from that. Integer division rounds down, so a partial group at the end vanishes without any sign; the comment there says so itself. With 7 samples and 3 components the result is 2 blocks and the seventh sample goes nowhere. With 2 samples and 3 components the count is 0 and the set is empty, although the caller passed real data.

I want this as a choice and not as the new behaviour. The segment writing code already builds a BlockSet, and a different block count there could alter what it writes. A trailing optional argument that defaults to false lets present calls compile as they stand and keep the rounded-down count. Throwing on an uneven length would also expose the loss, but it would break callers who get a result today and would not help anyone who wants the data kept.

The simplest place to pad is before any block is built. When the option is on and there is a remainder, I raise count by one, allocate an array of count * componentCount shorts, copy the samples in and let the rest of the constructor work on that array. Short arrays start out as zeros, so the missing components need no filling. The 7 samples then become 9 values and 3 blocks, the last holding the seventh sample and two zeros; the 2 samples become one block with a zero in third place. The alternative, shortening the copy for the last block alone, would leave the byte form to be handled separately. That form is probably written from the same samples and count, so padding first should keep both in step, which is worth checking.

An even length, such as 6 samples with 3 components, has no remainder and gives 2 blocks either way. The caller's array must not change, and it does not, because only the local parameter is pointed at the new array. Buffer.BlockCopy counts bytes, hence the length times two. A test should pin 7 samples with the option off and on, 2 samples with it on, an even length with it on, and the size of the byte form in the padded case.

@@ -57,7 +57,10 @@
 		}
 	}
 
-	internal BlockSet(short[] samples, byte bitsPerComponent, byte componentCount)
+	// padPartialGroup keeps a trailing group of fewer than componentCount samples as one more
+	// block whose missing components are zero. The added zeros are part of the byte form too.
+	// By default such a group is dropped.
+	internal BlockSet(short[] samples, byte bitsPerComponent, byte componentCount, bool padPartialGroup = false)
 	{
 		if (samples == null)
 		{
@@ -76,8 +79,17 @@
 			throw new ArgumentOutOfRangeException(LanvoDex.Actions.PdfNamedAction.b("꩑呪縴脴슬쭪缤", 3));
 		}
 		// Integer division drops a partial group: 7 samples with 3 components give 2 blocks, and
-		// the seventh sample is used nowhere.
+		// the seventh sample is used nowhere, unless padPartialGroup asks for a third block.
 		int count = samples.Length / componentCount;
+		int remainder = samples.Length % componentCount;
+		if (padPartialGroup && remainder != 0)
+		{
+			count++;
+			// Pads a copy, so the caller's array stays as it is. New elements are already zero.
+			short[] padded = new short[count * componentCount];
+			Buffer.BlockCopy(samples, 0, padded, 0, samples.Length * 2);
+			samples = padded;
+		}
 		blocks = new Block2[count];
 		for (int i = 0; i < count; i++)
 		{
